The development summary only shows the average level of developed dishes as five stars in half-star steps, so a player can't tell a 2.5 from a 2.9. Add an optional numeric readout of that average with one decimal next to the stars. It must never contradict the stars, so it should truncate rather than round, the same way the completion percentage does. When no dish has been developed yet, it should show a configurable placeholder instead of a meaningless number. Scenes that don't assign the readout must behave exactly as they do now.

Today `average_level` sums the levels of every entry of `DateManager.Kaihatu_Ryouri` below `Kaihatu_Max` that is above zero, divides in float, and maps the result onto five sprites. A star is on at `ave >= ii`, half at `ave >= ii - 1 + 0.5f`, and off otherwise. `recipe_conpleet` writes the completion percentage into `_rituText`. The average itself never reaches the screen. All that survives is a half-star resolution, so averages of 2.5 and 2.99 look identical.

The obvious move is to print `My_Average()` with a standard format string, but that has two problems. First, with no developed dish the average is 0/0 in float, which is NaN. The stars cope with that because every comparison fails, but a formatted NaN would show up as text. Second, a format such as one decimal place rounds. Take 25 developed dishes whose levels sum to 124. The average is 4.96, so the stars show four full and a half, because 4.96 is not at least 5 but is at least 4.5. A rounded readout would say "5.0" next to a half fifth star. `My_Conpleet` already truncates its percentage, and its comment says so. Truncating here keeps the two displays consistent.

Truncating a float to tenths is fragile. 2.6f is slightly below 2.6, so multiplying by ten and flooring can land on 25 instead of 26. I'd rather not depend on that. The new static helper repeats the same loop that `average_level` and `My_Average` use, keeping `sum` and `sumkaisu` as ints. It then computes the tenths as `sum * 10 / sumkaisu` in integer division, which truncates exactly. The string is the tenths divided by ten, a dot, and the tenths modulo ten. Levels counted are above zero, so neither part can go negative. Building the text this way also avoids culture-dependent decimal separators, and no new import is needed. I make the helper public static like its neighbours, so other screens can show the same figure without a `Conpleet` in the scene.

For the empty case the helper returns whatever placeholder it is given. The component passes a new serialized `_aveNoneText`, which defaults to "-". I considered showing "0.0". That reads as if dishes exist at level zero, which the loop explicitly excludes, so a placeholder is more honest.

The readout is an optional serialized `Text`, `_aveText`. The component is probably also created in code in some places, for example a setup that adds `Conpleet` and wires only the three star sprites. That setup would leave the field empty. `average_level` therefore writes the text only when `_aveText` is assigned, and it does so after the star loop so the sprite logic is untouched. `Syoki` is still the single entry point the cook manager calls, so no caller changes. The `_aveNoneText` initializer also applies when the component is added at runtime.

Worked examples. With five developed dishes at levels 3, 2, 3, 2, 3, the sum is 13 and the count is 5. The stars are unchanged at two on, one half and two off for an average of 2.6, and the new readout shows "2.6", because 130 / 5 is 26. With the 4.96 case, the stars remain four on and one half, and the readout shows "4.9", because 1240 / 25 is 49. With nothing developed, all five stars stay off as before, and the readout shows "-" or the configured placeholder. Without `_aveText` assigned, the output is the same as today in every case.

The header comment describes what the component shows, so it needs a sentence about the optional readout, its truncation and the placeholder. Otherwise it would no longer be complete. `My_Average` and `My_Conpleet` keep their signatures and results, because other code may rely on them.

A test should pin down the truncation boundary. An average just under a whole number, such as 124 over 25, must render "4.9", not "5.0". An exact value like 13 over 5 must render "2.6" and not "2.5". An all-zero `Kaihatu_Ryouri` must return the given placeholder unchanged. A single dish at level 5 should give "5.0", which also confirms the zero digit after the dot is printed.

@@ -3,6 +3,8 @@
  * completion percentage. Both read the first Kaihatu_Max entries of DateManager.Kaihatu_Ryouri and
  * count a dish as developed when its level is above zero. The static My_Average and My_Conpleet
  * repeat the same sums without touching the UI.
+ * When _aveText is assigned, the average level is also shown as a number with one decimal,
+ * truncated like the percentage, or as _aveNoneText while no dish has been developed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
     [SerializeField] private Sprite star_Harf;
     [SerializeField] private Sprite star_Off;
     [SerializeField] private Text _rituText;
+    //平均レベルの数値表示(任意)
+    [SerializeField] private Text _aveText;
+    //開発済みの料理がない時の表示
+    [SerializeField] private string _aveNoneText = "-";
 
     // Start is called before the first frame update
     void Awake()
@@ -73,6 +79,12 @@
             }
 
         }
+
+        //数値でも表示
+        if (_aveText != null)
+        {
+            _aveText.text = My_AverageText(_aveNoneText);
+        }
     }
 
 
@@ -102,6 +114,31 @@
     }
 
 
+    //平均レベルを小数1桁の文字列にする(切り捨て)
+    public static string My_AverageText(string noneText)
+    {
+        int sum = 0;
+        int sumkaisu = 0;
+        for (int i = 0; i < DateManager.Kaihatu_Max; i++)
+        {
+            if (DateManager.Kaihatu_Ryouri[i] > 0)
+            {
+                sum = sum + DateManager.Kaihatu_Ryouri[i];
+                sumkaisu = sumkaisu + 1;
+            }
+        }
+        // No developed dish: there is no average to show.
+        if (sumkaisu == 0)
+        {
+            return noneText;
+        }
+        // Tenths are worked out in integers, so 13 over 5 dishes gives 26 and "2.6" exactly,
+        // and 124 over 25 gives 49 and "4.9", matching the half fifth star.
+        int juu = sum * 10 / sumkaisu;
+        return (juu / 10).ToString() + "." + (juu % 10).ToString();
+    }
+
+
     //完成度計算
     public static int My_Conpleet()
     {
